Play and Stop each repeat the same name lookup and the same missing-sound warning, and the frame update performs that lookup a third way for its three songs. Any change to how sounds are matched by name, or to the warning wording, has to be made in several places that can drift apart. The lookup and the warning should live in one place each. Behaviour, messages and the public methods must stay exactly as they are.

Today Play and Stop are identical except for their final call. Each runs System.Array.Find over sounds with a lambda comparing sound.name to the argument. Each logs the same Spanish warning through Debug.LogWarning when nothing matches and returns early. Only then does one call source.Play() and the other source.Stop(). Update repeats the same Array.Find predicate three more times with the literal names "Theme Song", "Normal Game Song" and "Sudden Death Song". The rule for how a name resolves to a Sound is therefore written five times. The note about Array.Find returning the first match, which leaves duplicate names unreachable, sits only above the Play copy. That makes it look as if the rule applies to Play alone.

I will pull the name resolution into one private lookup that returns the first Sound with that name, or null. The duplicate-name comment moves there. I will add a second private helper on top of it that logs the existing warning when the result is null and still returns the result. Play and Stop then call the warning helper and act only when they get a non-null Sound. Update uses the plain lookup, not the warning one. It runs every frame, and a scene without, for example, a "Sudden Death Song" entry must stay silent, as it is today. Its null checks and the shared direction field stay exactly as they are.

I considered folding the whole Play/Stop pair into one method that takes an action on AudioSource. That would leave only a one-line difference between the public methods, but it hides a very simple call behind a delegate for little gain. Two small helpers keep each public method readable. I also leave the three panning blocks in Update alone here. Their shared direction field means that merging them is a behavioural question, not a pure cleanup.

Nothing a caller sees changes. The helpers are private, and the warning text is the same string built from the same parts. For an unknown name like "Starter", Play currently logs El mp3 llamado "Starter" no existe en el contexto actual. and returns without touching any source. Afterwards the same text is logged and the null check skips the call, so nothing is played. For "Theme Song", both versions take the first matching entry and call source.Play() on it. ChangeVolume(0.25f) is untouched. If sounds were null, Array.Find throws ArgumentNullException both before and after, just from inside the helper now.

A test should pin down that Play and Stop with an unknown name log exactly one warning with the unchanged text and throw nothing. Play and Stop on a configured name should still toggle that source's isPlaying. A scene missing one of the three panned songs should produce no warnings from Update.

@@ -31,32 +31,43 @@
         }
     }
 
-    public void Play(string name)
+    private Sound FindSound(string name)
     {
         // Array.Find returns the first entry with this name, so duplicate names leave later
         // entries unreachable.
-        Sound selected = System.Array.Find(sounds, sound => sound.name == name);
+        return System.Array.Find(sounds, sound => sound.name == name);
+    }
+
+    private Sound FindOrWarn(string name)
+    {
+        Sound selected = FindSound(name);
 
         if (selected == null)
         {
             Debug.LogWarning("El mp3 llamado \"" + name + "\" no existe en el contexto actual.");
-            return;
         }
 
-        selected.source.Play();
+        return selected;
+    }
+
+    public void Play(string name)
+    {
+        Sound selected = FindOrWarn(name);
+
+        if (selected != null)
+        {
+            selected.source.Play();
+        }
     }
 
     public void Stop(string name)
     {
-        Sound selected = System.Array.Find(sounds, sound => sound.name == name);
+        Sound selected = FindOrWarn(name);
 
-        if (selected == null)
+        if (selected != null)
         {
-            Debug.LogWarning("El mp3 llamado \"" + name + "\" no existe en el contexto actual.");
-            return;
+            selected.source.Stop();
         }
-
-        selected.source.Stop();
     }
 
     public void ChangeVolume(float volume)
@@ -82,9 +93,9 @@
 
     void Update()
     {
-        Sound songTheme = System.Array.Find(sounds, sound => sound.name == "Theme Song");
-        Sound songNormal = System.Array.Find(sounds, sound => sound.name == "Normal Game Song");
-        Sound songSuddenD = System.Array.Find(sounds, sound => sound.name == "Sudden Death Song");
+        Sound songTheme = FindSound("Theme Song");
+        Sound songNormal = FindSound("Normal Game Song");
+        Sound songSuddenD = FindSound("Sudden Death Song");
         if (songTheme != null)
         {
             if (PlayerPrefs.GetInt("8D Effect") == 1)
